Interstitials are requested on every call to show one, so every game over can bring a full-screen ad. There is no way to space them out: InterstitialCount looks meant for this, but nothing ever increases it. I want a setting that makes only every Nth call actually request an interstitial. The calls in between should behave like an offline call and let the game go on without an ad. If an ad fails to load or isn't ready, the next call should try again right away instead of waiting out another full interval. By default, every call should still request an ad, as it does now.

ShowInterstitial returns false straight away when there is no connection or the game runs in the editor. Otherwise it creates a new InterstitialAd, starts loading it, attaches the load, failure and close handlers, sets InterstitialCount to 0 and returns true. InterstitialCount is logged and reset, but nothing increments it, so its value is always 0. Its own doc comment says as much. The result is that every online call on a device starts an ad request, and the handlers later end the game with GameState.Over on failure, on an unready load, or on close.

Two callers check the result with "if (!AdmobHelper.ShowInterstitial())". They are probably the game-over paths, and they most likely change the game state themselves when no request was made. That already gives a clean way to skip an ad: return false, and the caller behaves as it does offline. So the missing piece is a rule for when to skip. There is also an obvious home for it in the counter that already exists.

I will add a static interstitialInterval, defaulting to 1, and a public SetInterstitialInterval(int) to change it. I considered adding a parameter to Init(bool forChildren = false). Init is empty, though, and is probably called in a fixed place at startup. A separate setter lets the game change the spacing later, for example from a remote setting, without touching the Init call. The setter clamps values below 1 to 1 with Mathf.Max, which is in UnityEngine, already imported. A zero or negative interval would otherwise mean "never skip" in an unclear way. The setter also puts InterstitialCount back to 0, so a new interval applies from the next call instead of mixing with a count made under the old one.

The counting goes into ShowInterstitial after the connection and editor check and before any ad object is built. The call increments InterstitialCount. If the count is still below interstitialInterval, it logs the skip and returns false. Otherwise it falls through to the existing request. Putting the check after the offline check is deliberate. An offline call or an editor run does not count towards the interval, so being offline cannot use up the slot where an ad was due. The next online call is the one that gets it.

With the default of 1, a call takes the count from 0 to 1. The check "1 < 1" is false, so the request goes ahead and the count goes back to 0. That matches today exactly: every online call requests and returns true. CheatConsole, Controller and UIManager therefore see no difference unless the game calls the setter.

With an interval of 3 and a connection, the first call takes the count to 1 and returns false. The second takes it to 2 and returns false. The third reaches 3, passes the check, requests an ad, returns true and resets the count to 0. Today all three calls would return true and start three separate ad loads.

The reset has to move. It currently sits after LoadAd and the handler wiring, just before "return true". I want failure to leave the next call due. If the failure handler sets the count and the reset runs after it, the reset would silently undo it. Ad callbacks are probably raised asynchronously, possibly not on the main thread, so I don't want that ordering to rest on timing. I will reset the count right after the check passes, before the ad object is created and loaded, and drop the late reset. The return value and the log line stay as they are. The log now always prints the interval value at request time, which is more useful than a constant 0.

A failed or unready ad needs handling next. HandleInterstitialOnFailedToLoad, and the else branch of HandleInterstitialOnAdLoaded, both call ResetInterstitial and end the game. If the count stayed at 0 there, a player who never actually saw an ad would still have to play a whole interval before the next attempt. I will add a small private KeepInterstitialDue, placed next to ResetInterstitial, which sets InterstitialCount to interstitialInterval - 1. Both handlers will call it. The next call then increments the count to exactly the interval and requests again. With an interval of 1 this sets the count to 0, which is what it already is, so the default case is unchanged. The close handler does not call it: an ad that was shown and closed has done its job, and the count stays at the 0 it was given before the request.

Both handlers keep their order of work. ResetInterstitial still destroys the ad and the game still goes to GameState.Over. I only add the count update next to the ResetInterstitial call in each place. In the failure handler, the game-state change still comes first, as today. The doc comment on ResetInterstitial says the next ShowInterstitial builds a new ad, and that remains true only after a failed or unready ad, or with an interval of 1.

Some comments become wrong and need fixing. The field comment on InterstitialCount must now describe counting calls since the last request. The header of the class should say that interstitials can be spaced out and that skipped calls return false like offline calls. The comment before the offline check still holds, because skipped calls also create no ad object or handler and cause no game-state change here. I will add a short comment at the new check, saying the caller moves on without an ad.

One case is worth thinking through: SetInterstitialInterval called while an ad is loading. The setter zeroes the count. If that load then fails, KeepInterstitialDue sets the count to the new interval minus 1. So the next call still retries, which is the behaviour I want.

Rewarded videos and Unity Ads stay out of this. The player asks for those directly in exchange for a reward, so skipping them would break the offer rather than reduce annoyance. The interval applies only to ShowInterstitial.

A test should pin down a few things. With the default interval, every connected call returns true. With an interval of 3, the pattern is false, false, true, then false again. An offline call does not advance the count. After a simulated load failure, the very next call returns true. Setting the interval to 0 or a negative number behaves like 1. Setting a new interval mid-count starts the sequence over.

@@ -6,6 +6,9 @@
  * a load that is not ready, and closing all end the game with GameState.Over. For rewarded videos,
  * a static flag carries the reward event over to the close event, which decides between granting
  * the reward and closing the offer.
+ * Interstitials can be spaced out: only every Nth ShowInterstitial call requests an ad, and the
+ * calls in between return false just as an offline call does. A failed or unready ad keeps the
+ * next call due, so the player is not spared an interval because of a load error.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,15 @@
     /// </summary>
     static InterstitialAd interstitial = null;
     /// <summary>
-    /// Only logged and reset to 0; nothing here increments it.
+    /// Counts connected ShowInterstitial calls since the last request; the call that brings it up
+    /// to interstitialInterval requests an ad and starts the count over.
     /// </summary>
     private static int InterstitialCount = 0;
+    /// <summary>
+    /// How many ShowInterstitial calls make up one interstitial; 1 requests an ad on every call.
+    /// Changed through SetInterstitialInterval.
+    /// </summary>
+    private static int interstitialInterval = 1;
     /// <summary>
     /// Checked before attaching handlers to the new ad; ResetInterstitial sets it back to false.
     /// </summary>
@@ -51,6 +60,18 @@
 
     public static void Init(bool forChildren = false)
     {
+    }
+
+    /// <summary>
+    /// Sets how many ShowInterstitial calls make up one interstitial: with 3, the first two calls
+    /// return false without a request and the third requests an ad. Values below 1 count as 1.
+    /// The count starts over so the new interval applies from the next call.
+    /// </summary>
+    public static void SetInterstitialInterval(int interval)
+    {
+        interstitialInterval = Mathf.Max(1, interval);
+        InterstitialCount = 0;
+        Debug.Log("ADMOBHELPER::SetInterstitialInterval "+interstitialInterval);
     }
     
     #region Show Ads
@@ -63,7 +84,18 @@
         // change comes from this class.
         if ( !HasConnection() || Application.isEditor)
             return false;
+        // Only every interstitialInterval-th call goes on to request an ad. Calls in between
+        // return false like an offline call, so the caller moves on without an ad.
+        InterstitialCount++;
+        if (InterstitialCount < interstitialInterval)
+        {
+            Debug.Log("ADMOBHELPER::ShowInterstitial skipped "+InterstitialCount+"/"+interstitialInterval);
+            return false;
+        }
             Debug.Log("ADMOBHELPER::RequestInterstitial "+InterstitialCount);
+            // The count starts over before the request, so a failure handler that marks the next
+            // call as due is not undone afterwards.
+            InterstitialCount = 0;
             // A fresh ad object per call; the handlers below route its load, failure and close.
             interstitial = new InterstitialAd(INTERSTITIAL_ANDROID_KEY);
             AdRequest request = new AdRequest.Builder().Build();
@@ -77,7 +109,6 @@
                 interstitial.OnAdLoaded += HandleInterstitialOnAdLoaded;
                 interstitial.OnAdFailedToLoad += HandleInterstitialOnFailedToLoad;
             }
-        InterstitialCount = 0;
         return true;
     }
 
@@ -88,6 +119,7 @@
         Controller.Instance.ChangeGameState(GameState.Over);
         Debug.Log("ADMOBHELPER::HandleInterstitialOnFailedToLoad " + e.ToString());
         ResetInterstitial();
+        KeepInterstitialDue();
     }
 
 
@@ -105,6 +137,7 @@
         else 
         {
             ResetInterstitial();
+            KeepInterstitialDue();
             Controller.Instance.ChangeGameState(GameState.Over);
         }
     }
@@ -122,6 +155,13 @@
         // not be used again before then.
         interstitial.Destroy();
         interstitialBasedEventHandlersSet = false;
+    }
+
+    private static void KeepInterstitialDue()
+    {
+        // No ad was seen, so the count is left one short of the interval and the next
+        // ShowInterstitial call requests again instead of waiting a full interval.
+        InterstitialCount = interstitialInterval - 1;
     }
 
     //---------------------- Rewarded video ----------------------
